The asynchronous way of loading stock share pricing history from a SQL query only waits asynchronously for the reader to open. Fetching the rows afterwards blocks the calling thread, so a long price history or a slow connection still ties up a thread that callers expect to be free. Make the asynchronous load asynchronous through to the last row. Callers must keep the same signature and get the same list in query order, the same null when there is no reader, and the same failure when a column is missing. The synchronous loads must behave as they do now.

The async StockSharesPricingHistory(string sql) awaits Utils.V and then hands the reader to the synchronous overload. That overload walks the rows with rdr.Read(). So only the opening of the reader is asynchronous; once the first await is over, every wait for more rows from the server holds the thread that resumed the method. The returned Task suggests the whole load is non-blocking, and for the part that grows with the data it is not.

A pricing history is the kind of result where this matters. It gains a row per quote, and the caller supplies the SQL, so nothing in this method limits how many rows come back. A short result probably arrives with the first network packet and hides the problem. A long one needs further packets, and each of those is a blocking wait inside a method that is supposed to yield.

The direct remedy is for the async method to run its own loop on await rdr.ReadAsync(), which SqlDataReader already offers. Wrapping the synchronous overload in Task.Run would also free the caller, but it only moves the blocking to a pool thread, which on a server gains nothing. Making the reader overload itself async is out of the question, because the _X method returns its result directly as a list and other callers may rely on that overload as it stands.

Two loops must not mean two copies of the column mapping. Today the object initializer with its twelve columns sits inside the synchronous loop. If I repeated it in the async method, a column added to one copy and forgotten in the other would give objects that differ according to how they were loaded. I therefore move the initializer into a private helper, ReadStockSharesPricingHistoryRow, which maps the current row and never advances the reader. Both loops call it, so the only difference left between them is how they step to the next row. The helper's name is long because DTO is a partial class and a short name could collide with a member declared in another part.

Take a query returning two quotes, 101.50 and then 102.25. Under the present lines the async method awaits Utils.V, then Read() is called three times on the current thread, returning true, true and false, and the list holds 101.50 followed by 102.25. Under the new lines ReadAsync() is awaited three times with the same answers, and the list holds the same two prices in the same order. The difference is that the thread is released whenever one of those steps has to wait for the network. With no rows, the first step returns false either way and the caller gets an empty list.

Because the async method no longer delegates, it has to deal with a null reader itself. I return null there, matching what the reader overload should give for the same input, rather than letting ReadAsync fail on a null reference. The using statement accepts a null resource, so the early return is safe. Disposal needs no change: the loop and the return both sit inside the existing using block, so the comment there about the list being fully built before the reader is disposed stays true.

Failures keep their form. The columns are still read through the name indexer with the same sysColNames entries and the same Utils helpers, so a missing column still throws from the indexer when the first row is mapped, and the async caller still sees it through the awaited task. I considered resolving ordinals once before the loop, but that would make a query with a missing column fail even when it returns no rows, which it does not do today.

I leave ConfigureAwait out, in line with the existing await on Utils.V. The practical consequence is that a row step that really suspends resumes on the captured context. Code that blocks on the returned task from such a context is already at risk at the first await; whether any caller does that still has to be checked. Reading a value after ReadAsync should not block again unless the reader was opened for sequential access, and that choice probably lies in Utils.V.

A test should load the same two-quote query through the async method and the _X method and compare every property and the order. It should also pin an empty list for an empty result, null for a null reader, an exception for a query lacking QuoteDate when a row exists, and a closed reader after both success and failure. The header comment says that each method passes its reader to the overload, which stops being true, so I correct it too.

@@ -1,7 +1,7 @@
 /*
  * Maps the result of a caller-supplied SQL query into StockSharesPricingHistory objects, one per
- * row. The async method awaits Utils.V and the _X method uses Utils.W without awaiting. Each
- * passes its reader to the reader overload, which builds the list and disposes the reader. Columns
+ * row. The async method awaits Utils.V and then each row; the _X method uses Utils.W without
+ * awaiting and passes its reader to the reader overload. Both ways dispose the reader. Columns
  * are matched by name, so the query's column order does not matter, but each column read below has
  * to be present.
  */
@@ -16,7 +16,17 @@
             // cut a read short.
             using (System.Data.SqlClient.SqlDataReader rdr = await ErpWeb.Services.MyCode.Utils.V(sql))
             {
-                return StockSharesPricingHistory(rdr);
+                // Null leads to a null result, as in the reader overload.
+                if (rdr is null) return null;
+
+                System.Collections.Generic.List<ErpWeb.Services.Models.StockSharesPricingHistory> s = new System.Collections.Generic.List<ErpWeb.Services.Models.StockSharesPricingHistory>();
+
+                while (await rdr.ReadAsync())
+                {
+                    s.Add(ReadStockSharesPricingHistoryRow(rdr));
+                }
+
+                return s;
             }
         }
 
@@ -26,6 +36,29 @@
 			// Runs on the caller's thread with no await and returns whatever the reader overload
 			// returns, including null when Utils.W gives no reader.
 			return StockSharesPricingHistory(MyCode.Utils.W(sql));
+        }
+
+        // Maps the reader's current row without advancing it, for the async and the sync loop alike.
+        // QuotedPrice and QuoteDate are read with the plain decimal and date helpers, as are EntryID
+        // and StockSharesFK, while the audit columns use the Null-suffixed helpers. A missing column
+        // name throws from the indexer.
+        private static ErpWeb.Services.Models.StockSharesPricingHistory ReadStockSharesPricingHistoryRow(System.Data.SqlClient.SqlDataReader rdr)
+        {
+            return new ErpWeb.Services.Models.StockSharesPricingHistory()
+            {
+                EntryID = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr[sysColNames.EntryID]),
+                StockSharesFK = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr[sysColNames.StockSharesFK]),
+                QuotedPrice = ErpWeb.Services.MyCode.Utils.GetDBDecimal(rdr[sysColNames.QuotedPrice]),
+                QuoteDate = ErpWeb.Services.MyCode.Utils.GetDBDateTime(rdr[sysColNames.QuoteDate]),
+                Notes = ErpWeb.Services.MyCode.Utils.GetDBString(rdr[sysColNames.Notes]),
+                CreatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr[sysColNames.CreatedBy]),
+                CreatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr[sysColNames.CreatedOn]),
+                UpdatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr[sysColNames.UpdatedBy]),
+                UpdatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr[sysColNames.UpdatedOn]),
+                IsDeleted = ErpWeb.Services.MyCode.Utils.GetDBBool(rdr[sysColNames.IsDeleted]),
+                SysRowVersion = ErpWeb.Services.MyCode.Utils.GetDBInt64(rdr[sysColNames.SysRowVersion]),
+                SysRef = ErpWeb.Services.MyCode.Utils.GetDBString(rdr[sysColNames.SysRef])
+            };
         }
 
         /// <summary>
@@ -44,26 +77,7 @@
 
                 while (rdr.Read())
                 {
-                    // QuotedPrice and QuoteDate are read with the plain decimal and date helpers,
-                    // as are EntryID and StockSharesFK, while the audit columns use the
-                    // Null-suffixed helpers. A missing column name throws from the indexer.
-                    ErpWeb.Services.Models.StockSharesPricingHistory ba = new ErpWeb.Services.Models.StockSharesPricingHistory()
-                    {
-                        EntryID = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr[sysColNames.EntryID]),
-                        StockSharesFK = ErpWeb.Services.MyCode.Utils.GetDBInt32(rdr[sysColNames.StockSharesFK]),
-                        QuotedPrice = ErpWeb.Services.MyCode.Utils.GetDBDecimal(rdr[sysColNames.QuotedPrice]),
-                        QuoteDate = ErpWeb.Services.MyCode.Utils.GetDBDateTime(rdr[sysColNames.QuoteDate]),
-                        Notes = ErpWeb.Services.MyCode.Utils.GetDBString(rdr[sysColNames.Notes]),
-                        CreatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr[sysColNames.CreatedBy]),
-                        CreatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr[sysColNames.CreatedOn]),
-                        UpdatedBy = ErpWeb.Services.MyCode.Utils.GetDBInt32Null(rdr[sysColNames.UpdatedBy]),
-                        UpdatedOn = ErpWeb.Services.MyCode.Utils.GetDBDateTimeNull(rdr[sysColNames.UpdatedOn]),
-                        IsDeleted = ErpWeb.Services.MyCode.Utils.GetDBBool(rdr[sysColNames.IsDeleted]),
-                        SysRowVersion = ErpWeb.Services.MyCode.Utils.GetDBInt64(rdr[sysColNames.SysRowVersion]),
-                        SysRef = ErpWeb.Services.MyCode.Utils.GetDBString(rdr[sysColNames.SysRef])
-                    };
-
-                    s.Add(ba);
+                    s.Add(ReadStockSharesPricingHistoryRow(rdr));
                 }
                 
                 // For a query returning two quotes this list has two entries, in the order the
